The mission data in the gameplay HUD is spread across long copy-pasted chains. Saving stars uses ten near-identical blocks, one per mission. Showing the objective uses another ten. Hiding the Next button on the final result screen depends on a bare 9.

Adding or reordering a mission means editing three places in step, and a slip leaves a mission with no star record or no objective text. The mission list should live in one place, with the star key, the objective text and the final mission all following from it.

Saved star keys, texts and behaviour for missions 0–9 must stay exactly as they are.

The class has to know about every mission in three places. GiveStars has a chain of ten `if (mission_no == N)` blocks. Each block logs "stars " plus starsC, writes PlayerPrefs key "stars_mN+1" and saves. openObjectivePanel has a second chain of ten blocks, and each one assigns a hard-coded sentence to ObjectiveText.text. ObjectiveCompletefun then hides the Next button with `if (mission_no == 9)`. Its comment admits the reason: index 9 is the highest mission that has objective text and a star key.

So the count of missions is implied three times, and nothing ties the three together. The bodies of the star blocks differ only in the digit inside the key. The objective blocks differ only in the literal. This is the awkward part of the class, and the part a maintainer touches whenever the mission list changes.

I want a single ordered table of objective texts, one entry per mission index. Everything else should be derived from it. A mission counts as known when its index falls inside that table. The last mission is the table's last index. The star key is built from the index as "stars_m" plus index + 1, which is exactly the 1-based scheme the chain spells out by hand: index 0 gives stars_m1 and index 9 gives stars_m10.

With that in place, the star chain in GiveStars becomes one guarded block. It runs only when the mission is known, logs the same "stars " message and calls SetInt and Save once. openObjectivePanel becomes one guarded lookup into the table. The Next-button check compares against the last mission index instead of the literal 9.

For the table itself I choose a `static readonly string[]` held in code, not a public serialized array that a designer fills in the Inspector. A public field would be serialized into the scene. A scene instance could then probably end up with an empty or stale array that quietly overrides the code, and the mission count would depend on scene data. Keeping the texts in code keeps them where they live today, as compile-time data beside the logic that indexes them. Making the table static also means every canvas instance shares one copy.

I considered basing the mission count on levels.Length, since ObjectiveCompletefun already indexes levels with mission_no. But levels is an Inspector array whose length is set per scene. The current logic says the known missions are exactly those with objective text and a star key, and that is the table I am building. Using the objective table keeps the meaning identical.

I also keep the three derived facts behind small private helpers rather than writing the bounds check inline twice. One asks whether an index is a known mission, one returns the last mission index, and one builds the star key. That leaves GiveStars and openObjectivePanel short and readable. They are private, so no other script can come to depend on them, and the public surface stays as it is. The callers in shootableScripts and truckDestroy only call ObjectiveCompletefun with no arguments, and that signature does not change.

The texts have to be copied character for character, including quirks. Most entries end with two spaces before "\n\nTAP TO PLAY ". The entries for missions 3 and 8 have only one space there, and every entry keeps its trailing space after PLAY. The spelling in the sentences stays untouched, because the player sees exactly those strings today.

Out-of-range indexes need care. Today an index above 9, or a negative one, matches no branch. GiveStars writes no star key and logs no "stars " line, and openObjectivePanel leaves ObjectiveText as it was. The bounds check reproduces this, because any index outside 0 to Length − 1 fails it and nothing is written or assigned. The Next-button check stays a strict equality with the last index, so an index beyond the table still shows Next, as it does now.

There is one more out-of-range detail. A negative index already throws at `levels[mission_no].SetActive(false)` a couple of lines before the Next check, and I leave that line alone.

Two examples with "Missons" at 4. Today GiveStars reaches the fifth block, logs "stars 2" for a ratio of 0.5 and stores stars_m5 = 2. openObjectivePanel sets the two-hostage text. Afterwards 4 is inside the table, StarKeyFor(4) is "stars_m5", the same log and write happen, and missionObjectives[4] is that same two-hostage sentence.

With "Missons" at 12, today no star key is written, the objective text stays unchanged and Next stays visible. Afterwards IsKnownMission(12) is false, so nothing is written or assigned, and 12 differs from LastMissionIndex(), which is 9, so Next stays visible.

openObjectivePanel currently reads "Missons" into a local that hides the mission_no field. The summary explains that this is deliberate, because after nextlevel the field is stale. I keep the fresh read but give the local its own name so it no longer shadows the field, and I reword the summary to match. The comment above the star writes in GiveStars and the comment above the Next check in ObjectiveCompletefun both describe the fixed ten-mission layout, so I rewrite them to point at the table. I also adjust the mission_no field comment so it names where the objective text now comes from.

What stays fixed: the PlayerPrefs keys and their integer values, the order of CameraRotate, GiveStars, givescore and the time freeze, the cash and "pass" logic after the star write, and the coroutine that calls openObjectivePanel every waiting frame. Saved progress from earlier builds reads back unchanged because every key name is identical.

A test should pin down the following. For each index 0 through 9, completing the mission writes exactly the key "stars_m" plus index + 1, and the objective panel shows the same string as before. An index of 10 or −1 writes no star key and leaves the objective text alone. The Next button is hidden only when the index equals 9, the last entry of the table. A further check worth keeping is that appending an eleventh text moves the hidden Next button to index 10 and starts writing stars_m11, with no other change.

@@ -45,7 +45,7 @@
 	public GameObject trafficSpawner;
     /// <summary>
     /// Index read from the "Missons" key; it selects the entry in levels, the star key and the
-    /// objective text.
+    /// objective text in missionObjectives.
     /// </summary>
     int mission_no;
     /// <summary>
@@ -62,6 +62,24 @@
 
     public GameObject[] gameover_stars;
 	public Text ObjectiveText;
+	/// <summary>
+	/// Objective text for each mission, in mission order. Its length decides which mission indexes
+	/// have objective text and a star key, and its last entry is the mission whose Next button is
+	/// hidden.
+	/// </summary>
+	static readonly string[] missionObjectives = new string[]
+	{
+		"YOUR CITY IS UNDER ATTACK BY CRIMINAL MAFIA YOUR OBJECTIVE IS KILL THE CRIMINAL RUNING AWAY WITH PACKAGE AND COLLECT THAT PACKAGE  \n\nTAP TO PLAY ",
+		"YOUR CITY IS UNDER ATTACK BY CRIMINAL MAFIA YOUR OBJECTIVE IS DESTROY THE VEHICAL TRUCK BEFORE THE GET INTO THAT TRUCK  \n\nTAP TO PLAY ",
+		"THE CRIMINAL MAFIA IS HOLDING A HOSTAGE YOU HAVE TO SAVE THE HOSTAGE REMEMBER IF YOU CROSS THE LINE THEY KILL THE HOSTAGE  \n\nTAP TO PLAY ",
+		"THE CRIMINAL MAFIA ROBOTS IS RUNNING AWAY WITH EARTHS VALUEABLE ASSETS YOU HAVE TO DESTROY THAT ROBOTS AND TAKE THAT ASSETS BACK \n\nTAP TO PLAY ",
+		"THIS TIME CRIMINAL MAFIA IS HOLDING TWO HOSTAGES AND THEY HAVE A ROBOT YOU HAVE TO SAVE THE HOSTAGE BY KILLING ALL OF THEM AND ROBOT REMEMBER IF YOU CROSS THE LINE THEY KILL THE HOSTAGE  \n\nTAP TO PLAY ",
+		"THIS TIME CRIMINAL MAFIA COME UP WITH A BIG FORCE YOU HAVE TO KILL THEIR BOSS BEFORE THE GET INTO THAT TRUCK  \n\nTAP TO PLAY ",
+		"THIS TIME CRIMINAL MAFIA COME UP WITH ROBOT AS THEIR BOSS YOU HAVE TO KILL THAT ROBOT BEFORE THE GET INTO THAT TRUCK  \n\nTAP TO PLAY ",
+		"YOUR CITY IS UNDER ATTACK BY MICHINES YOUR OBJECTIVE IS DESTROY THE DESTROY 2 ROBORTS BEFORE THE GET INTO THAT TRUCK  \n\nTAP TO PLAY ",
+		"THE ROBOTS ARE RUNNING AWAY WITH EARTHS VALUEABLE ASSETS YOU HAVE TO DESTROY BOTH ROBOTS AND TAKE THAT ASSETS BACK \n\nTAP TO PLAY ",
+		"YOUR CITY IS UNDER ATTACK BY MICHINES YOUR OBJECTIVE IS DESTROY THE DESTROY 3 ROBORTS BEFORE THE GET INTO THAT TRUCK  \n\nTAP TO PLAY "
+	};
 	public Text LoadingText ;
 	public Image LoadingBar;
 	public GameObject[] levels;
@@ -122,9 +140,9 @@
 		// shows.
 		levels[mission_no].SetActive(false);
         ObjectiveCompletePanel.gameObject.SetActive(true);
-		// Index 9 is the highest mission with objective text and a star key, so its Next button is
+		// The last mission in missionObjectives has no mission after it, so its Next button is
 		// hidden.
-		if (mission_no == 9) 
+		if (mission_no == LastMissionIndex()) 
 		{
 			ObjectiveCompletePanel.transform.FindChild ("Image").gameObject.
 			transform.FindChild ("Next").gameObject.SetActive (false);
@@ -202,6 +220,32 @@
 		loadingImgBGPanel.gameObject.SetActive (true);
 		StartCoroutine (AsychronousSceneLoad (1));
 	}
+    /// <summary>
+    /// True for mission indexes that have an entry in missionObjectives, and so objective text and
+    /// a star key.
+    /// </summary>
+    bool IsKnownMission(int index)
+    {
+        return index >= 0 && index < missionObjectives.Length;
+    }
+
+    /// <summary>
+    /// Index of the final mission; completing it shows no Next button.
+    /// </summary>
+    int LastMissionIndex()
+    {
+        return missionObjectives.Length - 1;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding a mission's stars. Keys are 1-based, so index 0 maps to stars_m1
+    /// and index 9 to stars_m10.
+    /// </summary>
+    string StarKeyFor(int index)
+    {
+        return "stars_m" + (index + 1);
+    }
+
     public void CameraRotate()
     {
     }
@@ -247,66 +291,11 @@
             gameover_starsOrange[i].SetActive(true);
 			iTween.MoveFrom(gameover_starsOrange[i],iTween.Hash("position", gameover_starsGrey[i].transform.localPosition, "ignoretimescale",true));
         }
-        // Star keys are 1-based: mission index 0 writes stars_m1, up to index 9 writing stars_m10;
-        // any other index stores nothing.
-        if (mission_no == 0)
+        // Only missions in missionObjectives have a star key; any other index stores nothing.
+        if (IsKnownMission(mission_no))
         {
 			Debug.Log ("stars " + starsC);
-            PlayerPrefs.SetInt("stars_m1", starsC);
-            PlayerPrefs.Save();
-        }
-        if (mission_no == 1)
-        {
-			Debug.Log ("stars " + starsC);
-            PlayerPrefs.SetInt("stars_m2", starsC);
-            PlayerPrefs.Save();
-        }
-        if (mission_no == 2)
-        {
-			Debug.Log ("stars " + starsC);
-            PlayerPrefs.SetInt("stars_m3", starsC);
-            PlayerPrefs.Save();
-        }
-        if (mission_no == 3)
-        {
-			Debug.Log ("stars " + starsC);
-            PlayerPrefs.SetInt("stars_m4", starsC);
-            PlayerPrefs.Save();
-        }
-        if (mission_no == 4)
-        {
-			Debug.Log ("stars " + starsC);
-            PlayerPrefs.SetInt("stars_m5", starsC);
-            PlayerPrefs.Save();
-        }
-        if (mission_no == 5)
-        {
-			Debug.Log ("stars " + starsC);
-            PlayerPrefs.SetInt("stars_m6", starsC);
-            PlayerPrefs.Save();
-        }
-        if (mission_no == 6)
-        {
-			Debug.Log ("stars " + starsC);
-            PlayerPrefs.SetInt("stars_m7", starsC);
-            PlayerPrefs.Save();
-        }
-        if (mission_no == 7)
-        {
-			Debug.Log ("stars " + starsC);
-            PlayerPrefs.SetInt("stars_m8", starsC);
-            PlayerPrefs.Save();
-        }
-        if (mission_no == 8)
-        {
-			Debug.Log ("stars " + starsC);
-            PlayerPrefs.SetInt("stars_m9", starsC);
-            PlayerPrefs.Save();
-        }
-        if (mission_no == 9)
-        {
-			Debug.Log ("stars " + starsC);
-            PlayerPrefs.SetInt("stars_m10", starsC);
+            PlayerPrefs.SetInt(StarKeyFor(mission_no), starsC);
             PlayerPrefs.Save();
         }
 
@@ -375,51 +364,15 @@
 	}
 
 	/// <summary>
-	/// Reads "Missons" into a local that hides the field, so after nextlevel it shows the new
-	/// mission's text; for indexes outside 0 to 9 the text is left as it was.
+	/// Reads "Missons" fresh instead of using the field, so after nextlevel it shows the new
+	/// mission's text; for indexes outside missionObjectives the text is left as it was.
 	/// </summary>
 	public void openObjectivePanel()
 	{
-		int mission_no = PlayerPrefs.GetInt ("Missons");
-		if (mission_no == 0) 
-		{
-			ObjectiveText.text = "YOUR CITY IS UNDER ATTACK BY CRIMINAL MAFIA YOUR OBJECTIVE IS KILL THE CRIMINAL RUNING AWAY WITH PACKAGE AND COLLECT THAT PACKAGE  \n\nTAP TO PLAY ";
-		}
-		if (mission_no == 1) 
-		{
-			ObjectiveText.text = "YOUR CITY IS UNDER ATTACK BY CRIMINAL MAFIA YOUR OBJECTIVE IS DESTROY THE VEHICAL TRUCK BEFORE THE GET INTO THAT TRUCK  \n\nTAP TO PLAY ";
-		}
-		if (mission_no == 2) 
-		{
-			ObjectiveText.text = "THE CRIMINAL MAFIA IS HOLDING A HOSTAGE YOU HAVE TO SAVE THE HOSTAGE REMEMBER IF YOU CROSS THE LINE THEY KILL THE HOSTAGE  \n\nTAP TO PLAY ";
-		}
-		if (mission_no == 3) 
-		{
-			ObjectiveText.text = "THE CRIMINAL MAFIA ROBOTS IS RUNNING AWAY WITH EARTHS VALUEABLE ASSETS YOU HAVE TO DESTROY THAT ROBOTS AND TAKE THAT ASSETS BACK \n\nTAP TO PLAY ";
-		}
-		if (mission_no == 4) 
-		{
-			ObjectiveText.text = "THIS TIME CRIMINAL MAFIA IS HOLDING TWO HOSTAGES AND THEY HAVE A ROBOT YOU HAVE TO SAVE THE HOSTAGE BY KILLING ALL OF THEM AND ROBOT REMEMBER IF YOU CROSS THE LINE THEY KILL THE HOSTAGE  \n\nTAP TO PLAY ";
-		}
-		if (mission_no == 5) 
-		{
-			ObjectiveText.text = "THIS TIME CRIMINAL MAFIA COME UP WITH A BIG FORCE YOU HAVE TO KILL THEIR BOSS BEFORE THE GET INTO THAT TRUCK  \n\nTAP TO PLAY ";
-		}
-		if (mission_no == 6) 
-		{
-			ObjectiveText.text = "THIS TIME CRIMINAL MAFIA COME UP WITH ROBOT AS THEIR BOSS YOU HAVE TO KILL THAT ROBOT BEFORE THE GET INTO THAT TRUCK  \n\nTAP TO PLAY ";
-		}
-		if (mission_no == 7) 
-		{
-			ObjectiveText.text = "YOUR CITY IS UNDER ATTACK BY MICHINES YOUR OBJECTIVE IS DESTROY THE DESTROY 2 ROBORTS BEFORE THE GET INTO THAT TRUCK  \n\nTAP TO PLAY ";
-		}
-		if (mission_no == 8) 
-		{
-			ObjectiveText.text = "THE ROBOTS ARE RUNNING AWAY WITH EARTHS VALUEABLE ASSETS YOU HAVE TO DESTROY BOTH ROBOTS AND TAKE THAT ASSETS BACK \n\nTAP TO PLAY ";
-		}
-		if (mission_no == 9) 
-		{
-			ObjectiveText.text = "YOUR CITY IS UNDER ATTACK BY MICHINES YOUR OBJECTIVE IS DESTROY THE DESTROY 3 ROBORTS BEFORE THE GET INTO THAT TRUCK  \n\nTAP TO PLAY ";
+		int storedMission = PlayerPrefs.GetInt ("Missons");
+		if (IsKnownMission (storedMission)) 
+		{
+			ObjectiveText.text = missionObjectives[storedMission];
 		}
 		objectivePanel.gameObject.SetActive (true);
 	}
